Opening the default-fonts dialog costs more than it should. Every call builds the whole form and all of its controls from scratch, fills the list view one item at a time, and then throws the form away. Users who open the dialog again and again pay that full cost each time. Make reopening cheap: build the form once and reuse it on later calls, and fill the list without a repaint per row. Each opening must still show exactly the current list. The OK/cancel behaviour must not change. A failed opening must not leave a broken form behind for the next call.

Today DefFontsDlg creates a new TfrmDefFonts owned by Application on every call. It asks the passed list to fill frmDefFonts.ListView1, shows the form modally, copies the view back only on mrOk, and frees the form in a finally block. The comment in that finally block says so directly: each call builds a fresh dialog. That is the costly part of the method. Constructing a VCL form creates its window handle and every child control, and probably loads its design-time resources as well. All of that is thrown away a moment later. The work the dialog actually exists to do is small next to it.

Take a list of three fonts whose dialog is opened twice and cancelled both times. The present code constructs two forms, fills three items twice, and frees two forms. The list itself is untouched because neither result is mrOk. Under the new code the first call constructs one form and the second call reuses it. The second call clears the three stale items and adds the three current ones. Nothing is freed until the unit's finalization runs. The list is still untouched after both calls.

I keep the form in a private static field next to DefFontsList and create it on first use, still with Application as owner. Creating it eagerly in the static constructor would also work. But it would build a window during unit initialization even in runs that never open the dialog, which is the opposite of what I want. Lazy creation puts the one-time cost on the first real use.

Reuse means the list view is no longer empty when the method starts. A cancelled session can also leave edited rows in it. So before filling it I clear ListView1.Items. PopulateListView may already clear the view itself. If it does, an extra Clear on an empty collection is harmless. If it does not, skipping the Clear would show duplicates. The clear and the fill sit inside Items.BeginUpdate and EndUpdate, so the control repaints once rather than once per row. VCL counts these update calls, so the bracket is still correct if PopulateListView nests its own. EndUpdate sits in a finally so that a failing fill cannot leave the view frozen.

On the modal result: the VCL ShowModal resets ModalResult when it starts. So a form reused after an OK should not return immediately on its next showing. I rely on that rather than resetting it myself. Apart from the list contents, the reused form keeps some state between openings, such as its position, size and which row was selected. That is a visible but benign difference: the dialog reappears where the user left it.

Failure handling needs care once the form outlives the call. Today the finally frees the form whether ShowModal returns or throws. Now a normal return keeps the form. An exception from the fill, from ShowModal or from CopyFromListView drops the cached reference, frees the form, and rethrows the same exception. The next call then builds a fresh form instead of trusting one that failed part way through, and the caller sees exactly the exception it sees today. Result is assigned inside the try and every path out of the catch rethrows, so Result is still definitely assigned at the return.

The form must now be freed somewhere, and Finalization is the natural place, since it already pairs with the static constructor. There I free the cached form if one exists and null the field. I do this in a try whose finally still frees DefFontsList, so trouble tearing down the form cannot leak the list. The form is owned by Application, so freeing it ourselves should also remove it from Application's component list. Our finalizer is registered after the Forms unit's static constructor has run, so it probably runs before the Forms finalization destroys Application. That ordering still has to be checked against the runtime's finalizer order, because freeing a form its owner had already destroyed would be wrong.

Besides the method and Finalization, two comments become false and need mending. The file header promises that the dialog is shown, but says nothing about its lifetime. The finally-block comment about building a fresh dialog disappears along with that block. The header now says the form is built once, reused, and freed at finalization. Nothing public changes: DefFontsList, DefFontsDlg and Finalization keep their names and signatures, and the new field is private.

A test should open the dialog twice over a list of three entries, cancel the first time and accept the second. It should check that the view holds exactly three items on the second opening, and that the list reflects only the accepted edits. A second test should make the fill throw once. It should then check that the exception reaches the caller and that the following call shows a correctly filled, newly built form. A last check should confirm that finalization frees the form and the list without error, both when the dialog was never opened and when it was.

@@ -2,7 +2,9 @@
  * Holds one process-wide default-fonts list and offers a modal dialog to edit such a list. The
  * list is created when the class is first touched and freed by a finalizer registered with the
  * Delphi runtime. DefFontsDlg copies the list into the dialog's list view and shows the form. Only
- * an OK result copies the view back, so any other result leaves the list unchanged.
+ * an OK result copies the view back, so any other result leaves the list unchanged. The form is
+ * built on first use and reused by later calls, so reopening the dialog does not construct it and
+ * its controls again; the finalizer frees it together with the list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 	public class Unit
 	{
 		public static TDefFontsList DefFontsList;
+
+		// The dialog form, created by the first DefFontsDlg call and kept for the later ones.
+		private static TfrmDefFonts FDefFontsForm;
 
 		static Unit()
 		{
@@ -49,19 +54,31 @@
 		{
 			TModalResult Result;
 
-			TfrmDefFonts frmDefFonts = new TfrmDefFonts(Forms.Unit.Application);
+			if (FDefFontsForm == null)
+				FDefFontsForm = new TfrmDefFonts(Forms.Unit.Application);
+			TfrmDefFonts frmDefFonts = FDefFontsForm;
 			try {
-				// The dialog edits a copy in the list view, not ADefFontsList itself.
-				ADefFontsList.PopulateListView(frmDefFonts.ListView1);
+				// The dialog edits a copy in the list view, not ADefFontsList itself. Items left
+				// from an earlier call are dropped first, and repainting is held off while the
+				// view is refilled.
+				frmDefFonts.ListView1.Items.BeginUpdate();
+				try {
+					frmDefFonts.ListView1.Items.Clear();
+					ADefFontsList.PopulateListView(frmDefFonts.ListView1);
+				} finally {
+					frmDefFonts.ListView1.Items.EndUpdate();
+				}
 
 				Result = (TModalResult) frmDefFonts.ShowModal();
 
 				if (Result == TModalResult.mrOk)
 					ADefFontsList.CopyFromListView(frmDefFonts.ListView1);
-			} finally {
-				// The form is freed whether ShowModal returns normally or throws, so each call
-				// builds a fresh dialog.
+			} catch {
+				// A form that failed part way is not kept: it is freed and the next call
+				// builds a fresh one.
+				FDefFontsForm = null;
 				frmDefFonts.Free();
+				throw;
 			}
 
 			return Result;
@@ -70,7 +87,15 @@
 		public static void Finalization()
 		{
 			try {
-				DefFontsList.Free();
+				try {
+					if (FDefFontsForm != null) {
+						FDefFontsForm.Free();
+						FDefFontsForm = null;
+					}
+				}
+				finally {
+					DefFontsList.Free();
+				}
 			}
 			finally {}
 		}
